When an item's "auras" or "inside" list contains a misspelled kind, the item loads with an empty slot, exactly as if the empty kind had been written on purpose. A number that matches no declared kind is stored without any sign either. A typo in the item data therefore just makes an effect or decor go missing.

Make it possible to ask a loaded item which entries were not recognised, with the list, position and original text of each, and to ask the whole set of loaded items which ones are affected. The kinds stored for every item must stay as they are today.

The constructor turns each string in the "auras" and "inside" arrays into an enum value with Enum.TryParse. When parsing fails, the slot is reset to AURA_EMPTY or DECOR_EMPTY and the loop moves on. That is a sensible way to keep one bad entry from stopping the load, but the text that failed is dropped at that moment, and nothing on the descriptor records that anything went wrong.

The cause is that the empty kinds carry two meanings. AURA_EMPTY is a member name like any other, so an author can write it deliberately, and it is also what a typo turns into. Looking at the Auras array afterwards cannot separate the two. The only place where the difference is known is inside the two loops, while the original text is still at hand, so the record has to be made there.

There is a second quiet case, which the constructor's own summary already admits: TryParse accepts numeric strings, including numbers with no named member. For such an entry the call returns true, the reset never runs, and the array holds a value that matches no kind. I want this reported too, since it is just as much a data mistake. Enum.IsDefined on the parsed value tells the two apart.

Take an item whose "auras" are "AURA_GATHR", "99" and "AURA_EMPTY". Today the array becomes AURA_EMPTY, the bare value 99, and AURA_EMPTY, with no hint that the first two are wrong and the third is intended. With the new lines the array holds exactly the same three values, and GetUnknownEntries returns two texts, "auras[0]: AURA_GATHR" and "auras[1]: 99". The third entry parses to a declared member and is not reported. For an "inside" list holding only "DECOR_LIZARD2", the slot is DECOR_EMPTY both before and after, and the report has "inside[0]: DECOR_LIZARD2".

I considered throwing on a bad entry, which would certainly get noticed. But the explicit resets show that loading is meant to survive bad names, and an exception in the constructor would cost the whole item over one slot. Turning the undeclared number into the empty kind is tempting as well, yet it would change what GetAuraType gives back for existing data. I leave the stored value alone and only report it. Code that reads the arrays therefore sees no difference.

Another option is a new enum member meaning "unparsed". That would put a value into the arrays that existing comparisons against the empty kinds do not expect, so those checks would probably start to miss. A separate record next to the arrays avoids that. I keep the list private and hand out its contents through a method, because a public field would become part of the descriptor's data shape, and anything that walks public members, such as a JSON writer, would probably pick it up. Returning a fresh array also means a caller cannot alter the record.

Each report is a single string made of the key, the index and the original text. A small type with three fields would be more structured, but the purpose is to let a person find and correct an entry in the data, and the string says precisely where to look. The item id is not repeated in it, since MedItemTypeId already sits on the same descriptor. Auras come before inside decors, because the constructor reads them in that order.

A per-item answer is not quite enough, because someone checking the data wants to know about all of it at once. MedDecorsData holds the descriptors in the Decors dictionary, so GetDecorsWithUnknownEntries walks its values and collects those with a non-empty report. It computes this on each call, so it always reflects what the dictionary holds at that time. The order follows the dictionary and is not promised, which I say in its summary. When all the data is clean the result is an empty list, so a caller can loop over it without a null check.

One limit remains. TryParse also understands comma-separated names and combines their values, so a string with two aura names in it can land on some declared member and pass unnoticed. Refusing that form would mean a separate check on the text besides the parse, and that goes beyond making unrecognised entries visible. If the combination lands on an undeclared value, the IsDefined check does report it.

A test should pin down the mixed list above: the stored values unchanged, exactly two reports, and their full text. It should also cover the same for "inside", an item with only good names giving an empty array, and an item that spells out AURA_EMPTY and DECOR_EMPTY giving an empty array too. For the whole set, one clean and one faulty descriptor should yield a list with only the faulty one.

@@ -75,10 +75,14 @@
             public MedDecorType[] InsideDecors;
             public MedAuraType[] Auras;
 
+            // Filled once, while the JSON item is read. See GetUnknownEntries.
+            private readonly List<string> _unknownEntries = new List<string>();
+
             /// <summary>
             /// All three keys must be present. Enum.TryParse takes member names such as
             /// "AURA_GATHER". It also accepts numeric strings, including numbers with no named
-            /// member.
+            /// member. Such a number is stored as it is, and GetUnknownEntries reports it just
+            /// like a name that fails to parse.
             /// </summary>
             public MedDecorDesc (JsonData item)
             {
@@ -93,7 +97,15 @@
                     // (0). The explicit reset stops a bad name from silently becoming an adding
                     // aura.
                     if(!Enum.TryParse((string)jsonAuras[i],out Auras[i]))
+                    {
                         Auras[i] = MedAuraType.AURA_EMPTY;
+                        AddUnknownEntry("auras", i, (string)jsonAuras[i]);
+                    }
+                    else if(!Enum.IsDefined(typeof(MedAuraType), Auras[i]))
+                    {
+                        // The text gave a value that no aura has. It is kept, but reported.
+                        AddUnknownEntry("auras", i, (string)jsonAuras[i]);
+                    }
                 }
 
                 JsonData jsonDecors = item["inside"];
@@ -104,7 +116,15 @@
                     // Here the failure default would be DECOR_BUTTON_0, so the reset to
                     // DECOR_EMPTY is what marks the slot as unparsed.
                     if(!Enum.TryParse((string)jsonDecors[i],out InsideDecors[i]))
+                    {
                         InsideDecors[i] = MedDecorType.DECOR_EMPTY;
+                        AddUnknownEntry("inside", i, (string)jsonDecors[i]);
+                    }
+                    else if(!Enum.IsDefined(typeof(MedDecorType), InsideDecors[i]))
+                    {
+                        // The text gave a value that no decor has. It is kept, but reported.
+                        AddUnknownEntry("inside", i, (string)jsonDecors[i]);
+                    }
                 }
             }
 
@@ -127,6 +147,21 @@
 
                 return Auras[index];
             }
+
+            /// <summary>
+            /// One text for each JSON entry that matched no declared kind, auras first, for
+            /// example "auras[1]: AURA_GATHR". An entry spelled "AURA_EMPTY" or "DECOR_EMPTY" is
+            /// a declared kind and is not listed. The array is empty when every entry is known.
+            /// </summary>
+            public string[] GetUnknownEntries()
+            {
+                return _unknownEntries.ToArray();
+            }
+
+            private void AddUnknownEntry(string key, int index, string text)
+            {
+                _unknownEntries.Add(key + "[" + index + "]: " + text);
+            }
      
         }
 
@@ -152,6 +187,23 @@
                 MedDecorDesc result;
                 return Decors.TryGetValue(itemTypeId, out result) ? result : null;
             }
+
+            /// <summary>
+            /// Returns the descriptors that have at least one unknown entry, in no particular
+            /// order. The list is empty, never null, when all the data is clean.
+            /// </summary>
+            public List<MedDecorDesc> GetDecorsWithUnknownEntries ()
+            {
+                List<MedDecorDesc> result = new List<MedDecorDesc>();
+
+                foreach(MedDecorDesc desc in Decors.Values)
+                {
+                    if(desc.GetUnknownEntries().Length > 0)
+                        result.Add(desc);
+                }
+
+                return result;
+            }
         }
     }
 }
